ReadAllBytesFromStream is documented to stop once the buffer is full, but it only stops when a read returns 0. After the buffer fills it makes one more Read call asking for zero bytes and relies on that call returning 0 at once. Streams are not required to do that. On a live network stream, a zero-byte read can wait for more data, so a full buffer can hang the caller. The method should stop as soon as the buffer is full, without another read. Short streams and the current byte counts must stay the same.

Today ReadAllBytesFromStream loops with `while (true)` and leaves only through the `bytesRead == 0` check. The read size is `Math.Min(100, buffer.Length - offset)`. Once `offset` equals `buffer.Length`, that size is 0. The comment above the Read states what the code relies on: "the requested count is 0, Read returns 0 and the loop ends". So the method reaches "buffer is full" only through one more call into the stream.

That assumption is weak. `Stream.Read` with a count of 0 has no single meaning across streams. Socket-based and TLS streams probably treat a zero-byte read as "wait until data is available" and return only when bytes arrive or the connection closes. If such a stream still has data beyond what fits in the buffer, or is simply open and idle, the extra call blocks. The buffer already holds everything the method will return. The same thing happens with an empty buffer: the very first call asks for zero bytes.

The fix follows from the method's own contract. The doc summary names two stopping conditions: end of stream and a full buffer. Only the first comes from the stream. The second can be checked locally by comparing `offset` with `buffer.Length`. I put that check in the loop condition, `while (offset < buffer.Length)`, and keep the `bytesRead == 0` break for end of stream. With that condition, the count passed to Read is always at least 1, because `buffer.Length - offset` is positive inside the loop and 100 is positive.

I considered another option: keep `while (true)` and break right after `offset += bytesRead` when the buffer is full. That needs a second exit and still does the wrong thing for a zero-length buffer, which would enter the loop and issue a zero-byte read. Putting the test in the loop condition handles both cases with one expression.

Take a 250-byte buffer and a stream with 300 bytes that returns full reads. Today the calls ask for 100, 100, 50 and then 0, which is four calls, and the result is 250 only if the last call returns 0 promptly. With the new condition the calls ask for 100, 100 and 50; `offset` is then 250 and the loop ends after three calls, returning 250. For a 250-byte buffer and a 200-byte stream, both versions ask for 100, 100 and then 50, and that third call returns 0 at end of stream, so the result is 200 either way. For a zero-length buffer, today one Read with count 0 is made; afterwards no Read is made and the result is 0.

The results callers get do not change. Every case that finished before gives the same count and the same bytes in the same positions. On an in-memory stream the dropped zero-byte read does not move `Position`, so even the stream's state afterwards is the same. The expected results of 250 for the large buffer and 200 for the small one, both over in-memory streams, stay as they are. The only observable difference is that fewer Read calls are made, and a stream that would block on a zero-byte read no longer blocks. `offset` and `totalCount` still grow together, and I leave both as they are, since cleaning that up is not part of this fix.

Two comments become false and need new wording. The inline comment describes the zero-count read as the normal way out of the loop. It now has to say that the loop stops without another read, and the worked example has to end at 100, 100 and 50 instead of "then 0". The doc summary stays correct about the two stopping conditions, but I add that a full buffer causes no further read, because a caller passing a network stream can rely on that. A short comment at the loop condition explains why the check sits there, so the condition is not later folded back into a zero-count read.

A test should use a stream that records the counts passed to Read, or throws on a count of 0. Over a 250-byte buffer and a longer source it should confirm the requests 100, 100 and 50 and no fourth call. It should also confirm that a zero-length buffer returns 0 without calling Read, and that the existing short-stream case still returns 200.

@@ -161,17 +161,19 @@
 
         /// <summary>
         /// Fills buffer from index 0 and returns how many bytes were stored. It stops at the end of
-        /// the stream or when buffer is full.
+        /// the stream or when buffer is full; once buffer is full the stream is not read again.
         /// </summary>
         public static int ReadAllBytesFromStream(Stream stream, byte[] buffer)
         {
             int offset = 0, totalCount = 0;
-            while (true)
+            // The loop ends as soon as buffer is full, so Read is never called with a count of 0.
+            // Some streams, such as network streams, treat a zero-byte read as a wait for more
+            // data and would block here instead of returning 0.
+            while (offset < buffer.Length)
             {
-                // Each read asks for at most 100 bytes. Once offset reaches buffer.Length, the
-                // requested count is 0, Read returns 0 and the loop ends, so a longer stream is
-                // cut at the buffer size. For example, a 250-byte buffer with full reads gets 100,
-                // 100 and 50, then 0.
+                // Each read asks for at most 100 bytes, so a longer stream is cut at the buffer
+                // size. For example, a 250-byte buffer with full reads gets 100, 100 and 50, and
+                // the loop then stops without another read.
                 int bytesRead = stream.Read(buffer, offset, Math.Min(100, buffer.Length - offset));
                 if (bytesRead == 0)
                     break;
